Menu items with a long value are hard to read. When the value doesn't fit beside the title it gets one row underneath, and a value wider than that row runs off the left edge, so its beginning is lost. It should continue over as many rows as it needs, with the item height, selection background and description position following.

Items with no value can also come out one row too tall, because empty parentheses are measured but never drawn. Such items should reserve no space for a value. Values that fit today must look the same.

The renderer answers one question in two places: does the value fit beside the title? ComputeItemHeight asks it to decide on extra height, and Render asks it again to position the value and the description. The two copies already disagree, and neither considers a value that is too wide even for a row of its own. Both problems concern where the value goes, so I want to settle them together.

The lost text comes from right alignment. Render takes a fixed right edge, just left of the arrow area, and subtracts the full measured width of the value to get the left edge. Nothing limits that subtraction. Once the value is wider than the space between the margin and the right edge, the left edge moves into the margin and then below zero. The opening parenthesis and the first words disappear, and those are usually the part a reader needs.

Take a width of 240 and a padding of 4, and assume Scale returns its argument unchanged. The right edge is 240 - 35 - 8 - 8 = 189. A 100-wide title with a 260-wide value fails the fit test, since 193 is less than 360, so the value goes underneath and starts at 189 - 260 = -71. With a value font 14 units high, the item grows by 14 + 4 = 18, enough for one row only.

The second problem is the empty value. ComputeItemHeight always builds the parenthesised text, so an empty ValueString is measured as a pair of parentheses, while Render counts it as zero width. With a 185-wide title and parentheses 10 wide, the height test compares 193 with 195 and adds a row. Render compares 193 with 185 and places everything as if there were no extra row. The item ends up with 18 units of blank space, and the selection background covers them too because it uses TotalHeight.

I could fix the empty case with a condition in ComputeItemHeight and leave the two tests separate. Wrapping makes that a poor choice, because the number of rows would then also have to be worked out twice and agree each time. A single private method, LayOutValue, can decide whether the value sits underneath, which rows it breaks into and how tall they are together. ComputeItemHeight and Render both call it with the width they are given.

The simplest way to wrap would be to hand DrawString a narrower rectangle and let it flow the text. The height still has to be known beforehand, though, and that needs a measurement constrained to a width. The handheld application registers this renderer for DetailedMenuWithValueModel, and its framework probably offers only the plain MeasureString overload with text and font, the one already used here. I therefore break the rows myself using that overload, which also guarantees that the rows measured are exactly the rows drawn.

The room for a row underneath runs from the title's left margin, two paddings in, to the existing right edge. In the example that is 240 - 16 - 35 - 8 = 181. For each row I shorten the remaining text until it fits, then step back to the last space at or before that point. If the word ends exactly where the room does, the space right after it counts, so a word that fits is not pushed down needlessly. A single word wider than the room has no usable space and is cut where the room ends. Long meter numbers or codes can look like that, and a cut value is better than a hidden one.

For the 260-wide value, suppose the break falls so that the two rows measure 170 and 85. They start at 19 and 104, both inside the item. The extra height becomes 28 + 4 = 32, and the description moves down by 28, the height of both rows. The padding is still added once, as it is for a single row, so the space below the description does not change with the number of rows.

Values that fit today must not move. A 150-wide title with a 60-wide value still goes underneath, since 193 is less than 210. It stays on one row because 60 is within 181, starts at 129 and adds 18 units. A value exactly 181 wide also stays on one row, because text is shortened only when it is wider than the room. Brushes, fonts and the two-unit drop at the top of the value keep their present values.

The fit test itself is slightly generous: it allows 193 units for title and value together, although the title starts at 8 and the value ends at 189. A title and value that only just pass can therefore touch or overlap. Tightening the test would move values that currently sit beside the title, which is a separate decision, so I keep the comparison and wrap only when the value is already underneath. The worked example that explains the 35 units moves along with the test.

The breaking loop must finish for any width. Each pass takes at least one character, even if the item is so narrow that the room is zero or negative. Leading spaces are dropped after a break, and because the text ends in a closing parenthesis there is always something left to draw on the last row. With no value the loop never runs, so there are no rows, the height is zero and the value is not treated as underneath, however wide the title is.

The measuring is repeated on every paint, as it is now. Every value costs a few extra measurements, and one too wide for its row costs more, but values in a menu are short, so I accept that. Keeping the rows on the model would save work, but they would go stale when the value, font or width changed. The renderer is registered as an instance that serves many items, so the method is static and keeps nothing between calls.

Tests should pin four cases: a value beside the title, one underneath on a single row, one over several rows, and an empty value with a title close to the limit. For each, the height returned should match TotalHeight and leave room for the rows drawn, and no row that can be broken should start left of the margin. One thing still has to be checked in the menu control: that it passes the same width to ComputeItemHeight and to Render. If it does not, the two calls may break the value differently.

@@ -1,8 +1,9 @@
 /*
  * Draws menu items that carry a title, an optional value in parentheses, a description and an
- * optional right-pointing arrow. ComputeItemHeight decides whether title and value fit on one row.
- * If they don't, it adds a row for the value and stores the result in the model's TotalHeight,
- * which Render then uses for the selection background. Render makes the same fit test against the
+ * optional right-pointing arrow. LayOutValue decides whether title and value fit on one row and,
+ * if they don't, breaks the value into as many rows as it needs underneath. ComputeItemHeight
+ * adds the height of those rows and stores the result in the model's TotalHeight,
+ * which Render then uses for the selection background. Render lays the value out again against the
  * width it is given, then places the value and the description to match. Brushes and pens come
  * from the shared cache by name and are built only when a name is first asked for.
  */
@@ -11,6 +12,7 @@
 using CalvaVo.FieldSoftware.RouteReading.Model;
 using CalvaVo.FieldSoftware.Shell.Model;
 using CalvaVo.FieldSoftware.View;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace CalvaVo.FieldSoftware.RouteReading.View
@@ -25,17 +27,12 @@
         {
             var model = item as DetailedMenuWithValueModel;
             var height = base.ComputeItemHeight(g, clientSize, item);
-            string valueText = "(" + model.ValueString + ")";
-            SizeF measurement = g.MeasureString(valueText, model.ValueFont);
-            SizeF titleMeasurement = g.MeasureString(model.Title, model.TitleFont);
-
-            var padding = g.Scale(model.Padding);
-            // The 35 scaled units reserve room for the arrow. If Scale returns its argument
-            // unchanged, with width 240 and padding 4 the room is 240 - 12 - 35 = 193, so a
-            // 150-wide title plus a 60-wide value needs the extra row.
-            if (clientSize.Width - padding * 3 - g.Scale(35) < titleMeasurement.Width + measurement.Width)
+            bool valueUnderneath;
+            float valueHeight;
+            LayOutValue(g, model, clientSize.Width, out valueUnderneath, out valueHeight);
+            if (valueUnderneath)
             {
-                height += ((int)measurement.Height + g.Scale(model.Padding));
+                height += ((int)valueHeight + g.Scale(model.Padding));
             }
 
             return model.TotalHeight = height;
@@ -60,11 +57,9 @@
             var padding = g.Scale(model.Padding);
 
             var titleMeasurement = g.MeasureString(model.Title, model.TitleFont);
-            var valueText = !string.IsNullOrEmpty(model.ValueString) ? "(" + model.ValueString + ")" : "";
-            var valueMeasurement = !string.IsNullOrEmpty(model.ValueString) ? g.MeasureString(valueText, model.ValueFont) : new SizeF(0f, 0f);
-            // The same test as ComputeItemHeight, except that an empty value counts as zero width
-            // here.
-            bool valueUnderneath = width - padding * 3 - g.Scale(35) < titleMeasurement.Width + valueMeasurement.Width;
+            bool valueUnderneath;
+            float valueHeight;
+            var valueRows = LayOutValue(g, model, width, out valueUnderneath, out valueHeight);
             if (isSelected)
             {
                 g.DrawVistaStyleKey(new Rectangle(0, verticalOffSet, width, model.TotalHeight), model.ActionEnabled ? Color.FromArgb(20, 121, 200) : Color.LightGray);
@@ -78,25 +73,29 @@
 
             g.DrawString(model.Title, model.TitleFont, titleBrush, padding * 2, verticalOffSet + padding);
             var arrowRectangle = new System.Drawing.Rectangle(width - g.Scale(35) - padding, verticalOffSet + padding * 2, g.Scale(8), g.Scale(20));
-            if (!string.IsNullOrEmpty(model.ValueString))
+            if (valueRows.Count > 0)
             {
-                valueText = "(" + model.ValueString + ")";
-                valueMeasurement = g.MeasureString(valueText, model.ValueFont);
-                // The right edge of the value sits just left of the arrow area. When the value
-                // moves underneath, its top shifts down by the title height.
-                var valueTextRect = new RectangleF(width - g.Scale(35) - padding * 2 - arrowRectangle.Width - valueMeasurement.Width, (valueUnderneath ? titleMeasurement.Height : 0) + verticalOffSet + padding + 2, valueMeasurement.Width, valueMeasurement.Height);
-                g.DrawString(valueText, model.ValueFont, isSelected ? components.Get("SelectedBrush", () =>
+                // When the value moves underneath, its top shifts down by the title height.
+                var rowTop = (valueUnderneath ? titleMeasurement.Height : 0) + verticalOffSet + padding + 2;
+                var valueBrush = isSelected ? components.Get("SelectedBrush", () =>
                 {
                     return new SolidBrush(Color.White);
                 }) : components.Get("ValueBrush", () =>
                 {
                     return new SolidBrush(Color.Blue);
-                }), valueTextRect);
+                });
+                // The right edge of every row sits just left of the arrow area.
+                foreach (var row in valueRows)
+                {
+                    var rowMeasurement = g.MeasureString(row, model.ValueFont);
+                    g.DrawString(row, model.ValueFont, valueBrush, new RectangleF(width - g.Scale(35) - padding * 2 - arrowRectangle.Width - rowMeasurement.Width, rowTop, rowMeasurement.Width, rowMeasurement.Height));
+                    rowTop += rowMeasurement.Height;
+                }
             }
 
             // The description starts below the title, and drops by the value height as well when
             // the value sits underneath.
-            var rectangle = new RectangleF(padding * 2, (valueUnderneath ? valueMeasurement.Height : 0) + verticalOffSet + (float)(padding * 1.5 + model.TitleHeightScalled), width - padding * 4 - g.Scale(25), model.DescriptionHeightScalled);
+            var rectangle = new RectangleF(padding * 2, (valueUnderneath ? valueHeight : 0) + verticalOffSet + (float)(padding * 1.5 + model.TitleHeightScalled), width - padding * 4 - g.Scale(25), model.DescriptionHeightScalled);
             g.DrawString(model.Description, model.DescriptionFont, descriptionBrush, rectangle);
 
             if (model.ArrowVisible)
@@ -118,5 +117,42 @@
                 g.DrawLine(arrowPen, arrowRectangle.X + arrowRectangle.Width, arrowRectangle.Y + arrowRectangle.Height / 2, arrowRectangle.X, arrowRectangle.Y + arrowRectangle.Height);
             }
         }
+
+        /// <summary>
+        /// Returns the rows the value is drawn in, none when the model has no value. The height is
+        /// that of all rows together.
+        /// </summary>
+        private static List<string> LayOutValue(Graphics g, DetailedMenuWithValueModel model, int width, out bool underneath, out float height)
+        {
+            var rows = new List<string>();
+            var padding = g.Scale(model.Padding);
+            var text = !string.IsNullOrEmpty(model.ValueString) ? "(" + model.ValueString + ")" : "";
+            // The 35 scaled units reserve room for the arrow. If Scale returns its argument
+            // unchanged, with width 240 and padding 4 the room is 240 - 12 - 35 = 193, so a
+            // 150-wide title plus a 60-wide value goes underneath.
+            underneath = text.Length > 0 && width - padding * 3 - g.Scale(35) < g.MeasureString(model.Title, model.TitleFont).Width + g.MeasureString(text, model.ValueFont).Width;
+            // A row underneath may run from the left edge of the title to the arrow area.
+            var room = width - padding * 4 - g.Scale(35) - g.Scale(8);
+            height = 0;
+            while (text.Length > 0)
+            {
+                var count = text.Length;
+                while (underneath && count > 1 && g.MeasureString(text.Substring(0, count), model.ValueFont).Width > room)
+                {
+                    count--;
+                }
+                // Break at the last space that fits; a single word wider than the room is cut.
+                var space = count < text.Length ? text.LastIndexOf(' ', count) : 0;
+                if (space > 0)
+                {
+                    count = space;
+                }
+                rows.Add(text.Substring(0, count));
+                height += g.MeasureString(text.Substring(0, count), model.ValueFont).Height;
+                text = text.Substring(count).TrimStart();
+            }
+
+            return rows;
+        }
     }
 }
